Every change to the selection command collection tells the owning data provider right away. A caller that rebuilds the list, say clearing it and adding several commands one by one or removing a few, makes the provider raise a data-changed notice for each step. Listeners then refresh repeatedly and may see half-built states in between. I want a way to group several changes so the provider hears of them once, after the group ends, and not at all if the group changed nothing. Nested groups should work, and the existing one-notice-per-change behaviour must stay the default.

Right now each mutating member of the collection ends the same way. Add, AddRange, Remove, RemoveAt and Clear change mList and then call OnDataChanged directly, and OnDataChanged forwards to mOwner.RaiseDataChanged when an owner is set. The data provider constructs its collection with itself as owner and exposes it as ItemSelectionCommands, so every single operation a caller makes on that property ends up as a separate RaiseDataChanged on the provider. There is no way for a caller to say "I am about to make several changes, tell the provider once at the end".

The cost of that is easy to see with a plain rebuild. Clearing the list and then adding three commands gives four notices today: one from Clear, one from each Add. Removing two commands by index gives two. Anything subscribed to the provider's change notice reacts four or two times, and between notices it observes an intermediate list, for example an empty one right after Clear. AddRange already helps for the special case of appending an array, but it cannot combine removal with insertion, and it always raises exactly one notice of its own.

What I want is the familiar begin/end pairing: a public BeginUpdate that opens a batch and a public EndUpdate that closes it. While a batch is open, changes still go into mList immediately, so Count, the indexer and the enumerator keep reflecting the real contents, but the notice is held back. When the outermost batch closes, a single OnDataChanged call is made if anything asked for a notice in between, and none if nothing did.

To implement this I need two pieces of state next to mOwner: an integer nesting depth, mUpdateLevel, and a flag, mChangedDuringUpdate, which remembers that at least one notice was suppressed. A counter rather than a boolean makes nesting work naturally; a helper that wraps its own Begin/End around part of a larger batch does not release the outer one early.

The routing point matters. One option the code suggests is to put the suppression check inside OnDataChanged itself. I am not doing that, because OnDataChanged is protected virtual and its comment says overriding it changes how or whether the provider hears of changes. A subclass that overrides it without calling the base would silently defeat batching, and a subclass that does call the base would have its own logic run for every suppressed change, which is not what "held back" should mean. Instead I add a private NotifyDataChanged that either marks the change as pending or calls OnDataChanged, and the five mutators call that helper in place of OnDataChanged. An override then sees exactly one call per outside-visible notice, with or without a batch.

The existing filtering rules stay as they are, and with them the question of which operations count as a change. Add still returns early for a null or already-listed command, Remove still returns early when the item is not in the list, and RemoveAt still ignores an out-of-range index; in all those cases the helper is never reached, so they do not mark a batch as changed. AddRange and Clear keep their documented behaviour of always producing a notice, even when the array added nothing or the list was already empty; inside a batch that means they mark it as changed, so the EndUpdate still produces the one notice those calls would have produced on their own. That keeps batching a pure coalescing of notices rather than a change in when notices are due.

EndUpdate without a matching BeginUpdate needs a decision. The file's style is to ignore bad calls quietly: the indexer returns null for a bad index and RemoveAt ignores one. I follow that and make EndUpdate return immediately when mUpdateLevel is already zero, so the counter can never go negative and a stray call cannot trigger a notice. When the counter drops to zero and the flag is set, I clear the flag before calling OnDataChanged, so a notice handler that itself changes the collection starts from a clean state and gets its own notice.

Ownership interacts in a simple way. The notice at EndUpdate goes through OnDataChanged, which reads mOwner at that moment, so if the Owner setter reassigns the provider during a batch, the single notice goes to the new owner. With no owner the behaviour stays as today: the list changes and nobody is told, batch or not.

Exceptions are the caller's concern. If something throws between BeginUpdate and EndUpdate and the caller does not close the batch, notices stay suppressed for that collection. That is the usual contract for this pattern, and I will say in the documentation that the calls are paired, so callers know to use try/finally.

Two concrete cases. An owned collection holding commands A, B and C: a caller calls RemoveAt(0) and then RemoveAt(0). Today the provider's RaiseDataChanged runs twice and the list ends as [C]. With BeginUpdate before and EndUpdate after, the list still ends as [C] but RaiseDataChanged runs once, at EndUpdate. Second case: inside a batch the caller calls Add(null) and Remove of a command that is not listed. Both return early today without a notice, and inside the batch they leave mChangedDuringUpdate false, so EndUpdate raises nothing.

The class comment says the collection tells the provider about every change; that becomes incomplete, so I extend it to mention batching. Tests should pin down: several changes inside one batch give exactly one notice; a batch with only refused operations gives none; nested batches notice only on the outermost EndUpdate; an unmatched EndUpdate is harmless; and with no batch open, each mutator still raises one notice per call exactly as before.

@@ -3,6 +3,8 @@
  * RaiseDataChanged about every change. It rejects null commands and commands already in the list.
  * Commands get no owner back-reference, so the same command object can sit in several collections.
  * Without an owner, changes are made but nobody is told.
+ * Between BeginUpdate and the matching EndUpdate, notices are held back and at most one is raised
+ * when the outermost update ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// </summary>
         PopupListDataProvider mOwner;
 
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls; while above zero, notices are held back.
+        /// </summary>
+        int mUpdateLevel;
+
+        /// <summary>
+        /// Set when a notice was held back during an open update.
+        /// </summary>
+        bool mChangedDuringUpdate;
+
         #region Construction
 
         /// <summary>
@@ -94,6 +106,20 @@
                 return true;
         }
 
+        /// <summary>
+        /// Raises a notice at once, or marks one as pending while an update is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (mUpdateLevel > 0)
+            {
+                mChangedDuringUpdate = true;
+                return;
+            }
+
+            OnDataChanged();
+        }
+
         #endregion
 
 
@@ -113,7 +139,7 @@
             { return; }
 
             mList.Add(item);
-            OnDataChanged();
+            NotifyDataChanged();
         }
 
         public void AddRange(PopupListItemSelectionCommand[] items)
@@ -131,7 +157,7 @@
 
             // A notice is raised even when the array added nothing.
             mList.AddRange(insertedCommands);
-            OnDataChanged();
+            NotifyDataChanged();
         }
 
         public virtual void Remove(PopupListItemSelectionCommand item)
@@ -140,7 +166,7 @@
             { return; }
 
             mList.Remove(item);
-            OnDataChanged();
+            NotifyDataChanged();
         }
 
         /// <summary>
@@ -152,7 +178,7 @@
             { return; }
 
             mList.RemoveAt(index);
-            OnDataChanged();
+            NotifyDataChanged();
         }
 
         /// <summary>
@@ -161,6 +187,32 @@
         public virtual void Clear()
         {
             mList.Clear();
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested and
+        /// must be paired with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost update closes, a single notice is raised
+        /// if any change asked for one in between. A call without an open update is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateLevel == 0)
+            { return; }
+
+            mUpdateLevel--;
+            if (mUpdateLevel > 0 || !mChangedDuringUpdate)
+            { return; }
+
+            mChangedDuringUpdate = false;
             OnDataChanged();
         }
 
